Ground detection in the collision checker looks only at the first contact point of each collision. When a foot or hand touches a floor and a wall in the same collision, the result depends on whichever point happens to come first. A walkable floor can be ignored. After a long fall, that can even set off the upward launch meant for steep landings. The height and normal sent to the standing logic also jump between points from frame to frame.

The check should consider every contact point. A collision should count as ground when any of its points is walkable, and the standing data should be based on the walkable points together.

Right now `Collide` decides grounding from `collision.contacts[0]`. The steepness test is `Vector3.Angle(Vector3.up, collision.contacts[0].normal) < allowedSteepnesAngle`. The distance passed to `data.TouchGround` is measured from `hip.position.y` to `collision.contacts[0].point.y`, and the normal passed is `collision.contacts[0].normal`. The same first point is used in the `onlyRemoveGravity` branch, with its height lowered by 2, and again in the steep-landing loop. No other contact point in the collision is looked at. The existing comment even says so: "Only the first contact point is checked".

The order of contact points in a Unity collision carries no meaning for this purpose. A foot resting in the corner between a floor and a wall often produces several points in one collision, some with an upward normal and some facing sideways. Whether the part counts as grounded then comes down to which point the physics engine listed first. That is a real weakness, because the result drives both `sinceGrounded`, which other systems read, and the shared `StandingDataHandler`.

The worst case is the `else if` branch. It runs when the tested normal is too steep, `data.sinceGrounded` is above 10, and skydiving exists but is disabled. It calls `ragdoll.Fall(2f)` and adds an upward velocity change of 50 to every rigidbody. Take a collision whose first point lies on a 70-degree wall while its second point lies on flat ground at y 0.5, with the shared data at 12 seconds off the ground. Today the 70 degrees fails the default limit of 60, so the player is launched upward even though the part is standing on flat floor. With every point considered, the flat point is walkable. The part is grounded, `sinceGrounded` becomes 0, and `TouchGround` gets the distance from the hip to y 0.5 with an up normal. No launch happens.

There is also a smaller problem with the first point. If a collision ever reports no contact points, indexing `contacts[0]` throws inside the physics callback. With the whole array walked, an empty collision simply yields nothing to ground on, and `Collide` can return at that point. The car-hit logic and the light or moving body filter run before that check, so they behave as they do today.

I considered two ways to pick the data once every point is visible. The first takes only the single flattest point and uses its point and normal. The second keeps "is any point walkable" as the grounding test, then averages the point and the normal over all walkable points. Taking only the flattest point fixes the grounding decision but keeps the jitter. On a foot lying across a seam between a flat tile and a 30-degree ramp, the flattest point is always the flat one, while the reported height jumps between toe and heel depending on which one is flatter that frame. Averaging the walkable points gives a height and normal that describe the whole touching area. I prefer that for what is probably used to orient and hold the body. I therefore average over walkable points, and fall back to the flattest point only when no point is walkable.

That fallback is what the steep branch needs. When every point is too steep, the steep-landing behaviour stays as it is, but the point and normal it reports come from the point closest to up instead of an arbitrary first one. Among equally flat points, a strictly-smaller comparison keeps the earliest one.

I put the scan into one private helper on the class. It takes the contact array and hands back the summarised point, the summarised normal and the number of walkable points, and it returns false when the array is empty. `Collide` then grounds on `walkableCount > 0`, which is exactly equivalent to "the flattest angle is under `allowedSteepnesAngle`". I also add a small helper for the vertical distance from the hip to a given height. The expression `Mathf.Abs(hip.position.y - y)` appears three times, and spelling it out three times with a new source of y invites mistakes. It still dereferences `hip` just as the current lines do, so nothing changes there.

The averaged normal needs one edge case handled. With the default limit of 60, every walkable normal has an upward component of at least one half, so their sum can never be the zero vector and normalising it is safe. `allowedSteepnesAngle` is public, though, and someone could raise it past 90. Then two opposed normals could cancel, and normalising a near-zero vector would hand `TouchGround` a zero normal. In that case I fall back to the flattest point's normal rather than report a degenerate one.

Some concrete values show what stays the same. On a flat floor with four points, all with normal up at y 0, the old code tests 0 degrees, grounds, and reports the distance to y 0 with normal up. The new code finds four walkable points, averages them to y 0 with normal up, and reports the same thing. So ordinary walking does not change. For a point with normal up at y 1.0 and another on a 30-degree slope at y 1.2, the new code reports y 1.1. The normal is the normalised sum of (0,1,0) and (0.5,0.866,0), about 15 degrees from up. The old code would have reported whichever of the two came first.

The `onlyRemoveGravity` branch keeps its meaning. It still only acts when the shared data has gone at least 0.2 seconds without contact. It still caps `sinceGrounded` at 0.2, and it still measures to a point 2 units below the contact. The only difference is that the contact is now the averaged walkable point. The footstep logic is untouched: it still uses `collision.impulse` and `collision.collider.tag`. It now runs whenever any point is walkable rather than only when the first one is, which is the intended consequence.

Callers keep what they rely on. `sinceGrounded`, `alwaysOn` and `active` keep their names and types, and `Wheel` and `FootRenderer` still compare `sinceGrounded` against 0.1 just as before. `HardAnimations` and `Wheel` still write `active`. The only observable difference for them is that `sinceGrounded` is reset in corner contacts where it previously kept growing. The `TouchGround` call keeps its argument shape, a distance and a normal.

Several comments have to follow the new behaviour. The class header says the reset happens "when the contact normal is within allowedSteepnesAngle of up". The `onlyRemoveGravity` summary speaks of "a contact". The comment above the test claims only the first point is checked. The steep loop comment should say that it now runs only when no point is walkable. `allowedSteepnesAngle` also deserves a short summary, since its meaning has shifted from "the first point's angle" to "the angle each point is tested against".

A test should pin down three things. First, a collision whose first point is a 70-degree wall and whose second is flat floor must ground the part and must not launch it, even with the shared data past 10 seconds. Second, an all-flat collision must report the same distance and normal as before. Third, an all-steep collision must still take the steep branch, using the flattest of the steep points. An empty contact array should leave `sinceGrounded` growing without throwing.

@@ -1,10 +1,12 @@
 /*
  * Tracks how long a body part has gone without touching walkable ground and reports contacts to
  * the shared StandingDataHandler. ManagedUpdate grows sinceGrounded every frame, or pins it at
- * zero when alwaysOn is set. The collision callbacks reset it when the contact normal is within
- * allowedSteepnesAngle of up. A hit from a heavy, fast car can instead damage and ragdoll the
- * controlled player. Landing on a steep surface after more than ten seconds off the ground
- * launches every held rigidbody upward.
+ * zero when alwaysOn is set. The collision callbacks look at every contact point of a collision
+ * and reset it when at least one contact normal is within allowedSteepnesAngle of up. The height
+ * and normal reported to StandingDataHandler are averaged over those walkable contacts. A hit
+ * from a heavy, fast car can instead damage and ragdoll the controlled player. Landing where no
+ * contact is walkable after more than ten seconds off the ground launches every held rigidbody
+ * upward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,8 @@
 	private HasControl hasControl;
 
 	/// <summary>
-	/// When set, a contact only caps sinceGrounded at 0.2 and reports ground 2 units lower, instead
-	/// of counting as full ground.
+	/// When set, a walkable collision only caps sinceGrounded at 0.2 and reports ground 2 units below
+	/// the averaged walkable contact point, instead of counting as full ground.
 	/// </summary>
 	public bool onlyRemoveGravity;
     private bool hasPlayedGroundSound;
@@ -46,6 +48,10 @@
     public bool alwaysOn;
 
     public bool active = true;
+    /// <summary>
+    /// Largest angle in degrees between up and a contact normal for that contact to count as
+    /// walkable. Every contact point of a collision is tested against it.
+    /// </summary>
     public float allowedSteepnesAngle = 60;
     /// <summary>
     /// Filled from the RigidbodyHolder in Start.
@@ -170,9 +176,18 @@
             return;
         }
       
-        // Only the first contact point is checked; for example, a 30-degree slope passes the
-        // default 60-degree limit.
-        if (Vector3.Angle(Vector3.up, collision.contacts[0].normal) < allowedSteepnesAngle)
+        // Every contact point is checked and the part is grounded when at least one of them is
+        // walkable; for example, a 30-degree slope passes the default 60-degree limit even when
+        // another point of the same collision lies on a 70-degree wall. A collision without
+        // contact points gives nothing to ground on.
+        Vector3 groundPoint;
+        Vector3 groundNormal;
+        int walkableCount;
+        if (!SummariseContacts(collision.contacts, out groundPoint, out groundNormal, out walkableCount))
+        {
+            return;
+        }
+        if (walkableCount > 0)
         {
             if (onlyRemoveGravity)
             {
@@ -183,8 +198,9 @@
                     sinceGrounded = 0.2f;
                     if (data)
                     {
-                        // Distance is measured to a point 2 units below the contact.
-                        data.TouchGround(Mathf.Abs(hip.position.y - (collision.contacts[0].point.y - 2f)), collision.contacts[0].normal);
+                        // Distance is measured to a point 2 units below the averaged walkable
+                        // contact.
+                        data.TouchGround(HeightAbove(groundPoint.y - 2f), groundNormal);
                     }
                 }
             }
@@ -202,19 +218,20 @@
                 }
                 if (data)
                 {
-                    data.TouchGround(Mathf.Abs(hip.position.y - collision.contacts[0].point.y), collision.contacts[0].normal);
+                    data.TouchGround(HeightAbove(groundPoint.y), groundNormal);
                 }
             }
         }
             else if (data && data.sinceGrounded > 10f && skydiving && !skydiving.enabled)
         {
-            // Every rigidbody gets an upward velocity change of 50, and Fall and TouchGround run
-            // again on each pass.
+            // No contact of this collision is walkable. Every rigidbody gets an upward velocity
+            // change of 50, and Fall and TouchGround run again on each pass, reporting the
+            // contact whose normal is closest to up.
             for (int i = 0; i < m_rigidbodies.Count; i++)
             {
                 ragdoll.Fall(2f);
                 m_rigidbodies[i].AddForce(Vector3.up * 50f, ForceMode.VelocityChange);
-                data.TouchGround(Mathf.Abs(hip.position.y - collision.contacts[0].point.y), collision.contacts[0].normal);
+                data.TouchGround(HeightAbove(groundPoint.y), groundNormal);
             }
         }
     }
@@ -229,6 +246,74 @@
         {
             hasPlayedGroundSound = false;
         }
+    }
+
+    /// <summary>
+    /// Summarises every contact point of a collision. A contact is walkable when its normal lies
+    /// within allowedSteepnesAngle of up. With at least one walkable contact, point and normal
+    /// are the average over the walkable contacts. With none, they come from the contact whose
+    /// normal is closest to up. Returns false when the collision reports no contacts.
+    /// </summary>
+    private bool SummariseContacts(ContactPoint[] contacts, out Vector3 point, out Vector3 normal, out int walkableCount)
+    {
+        point = Vector3.zero;
+        normal = Vector3.up;
+        walkableCount = 0;
+        if (contacts == null || contacts.Length == 0)
+        {
+            return false;
+        }
+
+        Vector3 pointSum = Vector3.zero;
+        Vector3 normalSum = Vector3.zero;
+        float flattestAngle = float.MaxValue;
+        int flattestIndex = 0;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float angle = Vector3.Angle(Vector3.up, contacts[i].normal);
+            // Strictly smaller wins, so among equally flat contacts the earliest one is kept.
+            if (angle < flattestAngle)
+            {
+                flattestAngle = angle;
+                flattestIndex = i;
+            }
+            if (angle < allowedSteepnesAngle)
+            {
+                pointSum += contacts[i].point;
+                normalSum += contacts[i].normal;
+                walkableCount++;
+            }
+        }
+
+        if (walkableCount > 0)
+        {
+            point = pointSum / walkableCount;
+            // Below a 90-degree limit every walkable normal points partly up, so the sum cannot
+            // vanish. A limit raised past 90 can let opposing normals cancel; the flattest
+            // contact's normal is used then.
+            if (normalSum.sqrMagnitude > 0.0001f)
+            {
+                normal = normalSum.normalized;
+            }
+            else
+            {
+                normal = contacts[flattestIndex].normal;
+            }
+        }
+        else
+        {
+            point = contacts[flattestIndex].point;
+            normal = contacts[flattestIndex].normal;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Vertical distance from the hip to the given height, as reported to StandingDataHandler.
+    /// </summary>
+    private float HeightAbove(float groundY)
+    {
+        return Mathf.Abs(hip.position.y - groundY);
     }
 
     private bool VerifyGround (Vector3 groundPos)
